A scale question with slightly too many values for the page width loses its numbered scale completely. The respondent gets a blank rating line instead and has to write a number, although there is usually room to print the values on a second or third row. Circling is quicker and easier to read back than handwriting. Print such scales over a few rows, up to three, with each label beside the end of the range it describes. Scales that fit on one row must print as they do today, and very long ranges should still ask for a written number.

The decision between a printed scale and a written answer rests on one comparison. UsingScale divides the width by the number of values in the range and requires the result to reach the measured height of "0000". If it does, the question gets its numbered box. If it does not, the header comment describes the fallback: the two labels, a rating underline and a changed instruction. There is nothing in between, so a range that misses by a pixel or two per value is treated like one that misses by far.

Take a width of 600 and a threshold of 14, the figures the present comment uses. A range of 1 to 10 gives 60 per value and is printed. A range of 1 to 50 gives 12 per value, fails the test, and becomes a blank line to write on. Split into two rows of 25, the same values would have 24 each, which is generous. So the missing idea is a row count, and the yes or no answer can be derived from it.

I therefore want one method, GetScaleRows, that returns how many rows the scale takes and returns 0 when it should not be printed at all. UsingScale keeps its name, signature and meaning, and simply asks whether that count is above zero. Anything that already relies on UsingScale to choose between the two layouts then follows the new decision without being told about rows.

The first thing GetScaleRows does is the old comparison, unchanged, returning 1 when it passes. That matters because every scale that prints on one row today has to stay on one row with the same cell width. I do not want to tighten that test as a side effect, even though comparing a width with the height of some text is a loose measure.

For the wrapped case I do want a better measure. A cell 14 wide may be too narrow for a three or four digit number, and long ranges are exactly where such numbers turn up. So the minimum cell for wrapped rows is the larger of the old threshold and the measured width of the wider of the two range ends, rounded up. If "50" measures 18, a width of 600 holds 33 cells, and 50 values need two rows.

The limit is three rows. Without one, a range of several hundred values would become a wall of numbers that is harder to use than a blank line. With 0 to 100 at width 600, and "100" measuring 24, a row holds 25 cells and the 101 values would need five rows, so the method returns 0 and the written answer stays. I keep the limit as a private constant. The print engine constructs this class from just a question and an iteration id, so a settable option would have nobody to set it.

Filling each row to its capacity would give 33 values and then 17, which looks lopsided. Instead the renderer divides the values by the row count, rounding up, so 1 to 50 becomes 25 and 25. This is safe: the row count is the smallest that fits, so the balanced row never holds more than the capacity, and the last row always has at least one value. The cells also come out at least as wide as the minimum.

The labels need some thought. Today the label for the maximum sits above the right end of the single row, directly over the last value. With two rows that position is over the last value of the first row, so on a 1 to 50 scale it would appear to describe 25. For wrapped scales I put it below the last row, still on the right, and leave the label for the minimum above the first row on the left. One row keeps both labels on top.

That changes the height as well. A single row takes the taller of the two labels plus one box. A wrapped scale takes both labels plus one box per row. With labels of 15 and 30 and a box of 25, one row is 30 + 25 = 55, while two rows are 15 + 50 + 30 = 95. WithScaleHeight and WithScaleRender both take the row count from GetScaleRows, so they agree as long as they receive the same width. The local names are a trap here: upperTextHeight measures mLowerText, because it is the label drawn first.

RenderAnswers currently repeats the width comparison inline. If I left that alone, a wrapped scale would be measured as a scale and then drawn as a written answer, so it has to call UsingScale instead. I prefer that to copying the new calculation, which is longer and easier to let drift.

Both scale methods are protected, so a subclass could conceivably call them without asking UsingScale first. With a row count of 0 the height would lose its box and the renderer would divide by zero. Treating 0 as one row inside those two methods gives such a caller the single-row layout it gets at present.

The dividers need a different condition. Now a line follows every value except RangeMax, since the outline closes the row. With several rows, the final cell of each full row must skip its divider, and a short last row needs one after its final value. Comparing the column with the values per row covers both. For 0 to 50 at width 600, the rows hold 26 and 25 values, and the line after 50 separates it from one empty cell. For a single row with whole-number limits, the last column is RangeMax, so the dividers are the same as before.

A wrapped question can be taller than the written fallback it replaces, by an amount that depends on the labels and the font. The height is reported through the usual measurement, so the page layout probably copes, but a question close to the bottom of a page is worth a look on a real printout. I leave the direction of the numbers alone: the scale runs from left to right today, and wrapped rows do the same.

A test should pin down the row count at fixed widths: 1 for a range that passes the old comparison, 2 or 3 just beyond it, and 0 for a range that needs more than three rows. It should derive its widths from measured text, not fixed pixel values, since fonts differ between machines. A second check should confirm that the height for a wrapped scale equals both labels plus the row count times the box height, and that a one-row scale still yields the taller label plus one box. Rendering a range with a short last row to a bitmap is a useful visual check of the dividers and of the label underneath.

@@ -1,7 +1,8 @@
 /*
- * Prints a single scale question. UsingScale checks that each value from RangeMin to RangeMax gets
- * at least the height of "0000" in width. If it does, the two labels are drawn above a numbered
- * box; otherwise the answer falls back to "min - label", "max - label" and a rating underline,
+ * Prints a single scale question. The scale takes one row when each value from RangeMin to RangeMax
+ * gets at least the height of "0000" in width, with the two labels above a numbered box. A longer
+ * scale is wrapped over up to cMaxScaleRows rows, with the upper label below the last one. If that
+ * is not enough, the answer falls back to "min - label", "max - label" and a rating underline,
  * with the instruction changed to ask for a written number. GetAnswerPartHeight,
  * RenderInstuctionsPart and RenderAnswers all make the same width test, so the height, the
  * instruction and the layout agree.
@@ -58,16 +59,49 @@
         }
 
         /// <summary>
-        /// Integer division per value, compared with the measured height of "0000". Example: width
-        /// 600 with range 1..10 gives 60 per value, which passes a threshold of 14. Range 0..100
-        /// gives 600 / 101 = 5, which fails.
+        /// True when the numbered scale can be printed, either on one row or wrapped over a few.
         /// </summary>
         protected bool UsingScale(Graphics inGraphics, int inWidth)
+        {
+            return GetScaleRows(inGraphics, inWidth) > 0;
+        }
+
+        /// <summary>
+        /// A scale that needs more rows than this is answered with a written number.
+        /// </summary>
+        private const int cMaxScaleRows = 3;
+
+        /// <summary>
+        /// Number of rows the scale takes in the given width, or 0 when it needs too many. Example:
+        /// width 600 with range 1..10 gives 60 per value, which passes a threshold of 14, so one
+        /// row is enough. Range 1..50 gives 12, which fails; with numbers 18 wide a row holds 33
+        /// values, so the scale takes 2 rows.
+        /// </summary>
+        protected int GetScaleRows(Graphics inGraphics, int inWidth)
         {
             //Because in SurveyBuilder ranges are validated - the max in our case will be 4 digit number
             int exampleOfMaxWidth = (int)inGraphics.MeasureString("0000", AnswerTextFont).Height;
 
-            return (inWidth / (base.RangeMax - base.RangeMin + 1) >= exampleOfMaxWidth);
+            if (inWidth / (base.RangeMax - base.RangeMin + 1) >= exampleOfMaxWidth)
+            {
+                return 1;
+            }
+
+            // Wrapped cells must also be wide enough for the longest number of the range.
+            float minNumberWidth = inGraphics.MeasureString(((int)RangeMin).ToString(), AnswerTextFont).Width;
+            float maxNumberWidth = inGraphics.MeasureString(((int)RangeMax).ToString(), AnswerTextFont).Width;
+            int cellWidth = Math.Max(exampleOfMaxWidth, (int)Math.Ceiling(Math.Max(minNumberWidth, maxNumberWidth)));
+
+            int maxValuesPerRow = inWidth / cellWidth;
+            if (maxValuesPerRow < 1)
+            {
+                return 0;
+            }
+
+            // Rounded up, so a partly filled last row is counted too.
+            int rows = ((int)(RangeMax - RangeMin + 1) + maxValuesPerRow - 1) / maxValuesPerRow;
+
+            return (rows <= cMaxScaleRows) ? rows : 0;
         }
 
         /// <summary>
@@ -94,8 +128,8 @@
         }
 
         /// <summary>
-        /// Scale height is the taller label, each label wrapped to a third of the width, plus one
-        /// GetLineHeight(false) box.
+        /// Height of one row is the taller label, each label wrapped to a third of the width, plus
+        /// one GetLineHeight(false) box. Wrapped rows take both labels plus one box per row.
         /// </summary>
         protected int WithScaleHeight(Graphics inGraphics, int inWidth)
         {
@@ -107,20 +141,26 @@
             int upperTextHeight = (int)inGraphics.MeasureString(mLowerText, AnswerTextFont, sliceWidth, sStringFormat).Height;
             int lowerTextHeight = (int)inGraphics.MeasureString(mUpperText, AnswerTextFont, sliceWidth, sStringFormat).Height;
 
-            totalHeight += Math.Max(upperTextHeight, lowerTextHeight);
-            totalHeight += lineHeight;
+            int rows = Math.Max(1, GetScaleRows(inGraphics, inWidth));
+            if (rows > 1)
+            {
+                // One label is above the first row and the other is below the last row.
+                totalHeight += upperTextHeight + lowerTextHeight;
+            }
+            else
+            {
+                totalHeight += Math.Max(upperTextHeight, lowerTextHeight);
+            }
+            totalHeight += rows * lineHeight;
             return totalHeight;
         }
 
         /// <summary>
-        /// Repeats the UsingScale test inline, so it picks the same layout that GetAnswerPartHeight
-        /// measured.
+        /// Asks UsingScale, so it picks the same layout that GetAnswerPartHeight measured.
         /// </summary>
         protected override void RenderAnswers(Graphics inGraphics, Rectangle inBounds)
         {
-            //Because in SurveyBuilder ranges are validated - the max in our case will be 4 digit number
-            int exampleOfMaxWidth = (int)inGraphics.MeasureString("0000", AnswerTextFont).Height;
-            if (inBounds.Width / (base.RangeMax - base.RangeMin + 1) < exampleOfMaxWidth)
+            if (!UsingScale(inGraphics, inBounds.Width))
             {
                 NoScaleRender(inGraphics, inBounds);
                 return;
@@ -192,8 +232,9 @@
         }
 
         /// <summary>
-        /// Draws the labels over the left and right thirds just above the scale, then the outlined
-        /// box with one centered cell per value from RangeMin to RangeMax.
+        /// Draws the labels over the left and right thirds just above the scale, then one outlined
+        /// box per row with one centered cell per value from RangeMin to RangeMax. When the scale
+        /// is wrapped, the right label goes below the last row, next to RangeMax.
         /// </summary>
         protected void WithScaleRender(Graphics inGraphics, Rectangle inBounds)
         {
@@ -205,7 +246,10 @@
             int upperTextHeight = (int)inGraphics.MeasureString(mLowerText, AnswerTextFont, sliceWidth, sStringFormat).Height;
             int lowerTextHeight = (int)inGraphics.MeasureString(mUpperText, AnswerTextFont, sliceWidth, sStringFormat).Height;
 
-            totalHeight += Math.Max(upperTextHeight, lowerTextHeight);
+            int rows = Math.Max(1, GetScaleRows(inGraphics, inBounds.Width));
+
+            // Wrapped rows have only the first label above them.
+            totalHeight += (rows > 1) ? upperTextHeight : Math.Max(upperTextHeight, lowerTextHeight);
 
             inBounds.Y += totalHeight;
             inBounds.Height -= totalHeight;
@@ -228,11 +272,20 @@
             titleBounds.Y += upperTextHeight;
             titleBounds.Height -= upperTextHeight;
 
-            // move the upper text up
-            titleBounds.Y -= lowerTextHeight;
-            // Lifts the slice by the upper label's height, so that label also ends at the scale's
-            // top.
-            titleBounds.Height += lowerTextHeight;
+            if (rows > 1)
+            {
+                // RangeMax is on the last row, so its label starts at the bottom of that row.
+                titleBounds.Y += rows * lineHeight;
+                titleBounds.Height = lowerTextHeight;
+            }
+            else
+            {
+                // move the upper text up
+                titleBounds.Y -= lowerTextHeight;
+                // Lifts the slice by the upper label's height, so that label also ends at the
+                // scale's top.
+                titleBounds.Height += lowerTextHeight;
+            }
 
             // Moves to the right third; Far alignment places the upper label at the right edge.
             titleBounds.X += 2 * inBounds.Width / 3;
@@ -244,28 +297,43 @@
             // a single line bounds
             Rectangle wholeLineBounds= new Rectangle(inBounds.Location, inBounds.Size);
             wholeLineBounds.Height = lineHeight;
-            inGraphics.DrawRectangle(sPenGray, wholeLineBounds);
+            for (int row = 0; row < rows; row++)
+            {
+                inGraphics.DrawRectangle(sPenGray, wholeLineBounds.X, wholeLineBounds.Y + row * lineHeight, wholeLineBounds.Width, wholeLineBounds.Height);
+            }
 
             //Make bounds smaller - it will help to split a line into pieces
             wholeLineBounds.Height = GetLineHeight(inGraphics, true);
             // Centers the GetLineHeight(true) tall cells inside the GetLineHeight(false) tall box.
             wholeLineBounds.Y = wholeLineBounds.Y + lineHeight / 2 - wholeLineBounds.Height / 2;
             // Integer division, so any remainder of the width is left empty after the last cell.
-            wholeLineBounds.Width = inBounds.Width / (int)(RangeMax - RangeMin + 1);
+            // The values are spread evenly over the rows; only the last row can be shorter.
+            int valuesPerRow = ((int)(RangeMax - RangeMin + 1) + rows - 1) / rows;
+            wholeLineBounds.Width = inBounds.Width / valuesPerRow;
 
             stringFormat.Alignment = StringAlignment.Center;
+            int column = 0;
             for (int i = (int)RangeMin; i <= RangeMax; i++)
             {
                 inGraphics.DrawString(i.ToString(), AnswerTextFont, Brushes.Blue, wholeLineBounds, stringFormat);
 
-                //Dont draw last vertical line
-                if (i < RangeMax)
+                //Dont draw last vertical line of a full row
+                if (column < valuesPerRow - 1)
                 {
-                    // No divider after the last value, because the box outline closes the row.
+                    // No divider after the last column, because the box outline closes the row.
                     inGraphics.DrawLine(sPenGray, wholeLineBounds.Right, wholeLineBounds.Top, wholeLineBounds.Right, wholeLineBounds.Bottom);
                 }
 
                 wholeLineBounds.X += wholeLineBounds.Width;
+                column++;
+
+                if (column == valuesPerRow)
+                {
+                    // The row is full, continue at the start of the next one.
+                    column = 0;
+                    wholeLineBounds.X = inBounds.X;
+                    wholeLineBounds.Y += lineHeight;
+                }
             }
         }
     }
